When a ConnectionView shows one connection and is then given a different connection of the same kind, for example a second door after a first, the sub-view fetched for the first is forgotten and never handed back to its controller. Only a change of kind releases anything. Connection views are pooled and get reused, so door, wall, stairs and open sub-views can pile up under them. Showing a new connection should return whatever sub-view it replaces, for all four kinds. Refreshing the same connection must keep its sub-view, and changing kind must work as today.

Show sorts the incoming model into one of four kinds. For the kind that matches, it asks that kind's controller for a sub-view under this transform, stores the result in the field for that kind, and calls UpdateView on it. For a kind that does not match, it checks whether a sub-view is still held, gives it back through FreeView and clears the field. So the release of an old sub-view hangs entirely on the model being of another kind.

The gap is in the matching branch. The assignment to _openView, _doorView, _wallView or _stairsView overwrites whatever the field held, and nothing looks at the old value first. If the controller answers with a different sub-view, the only reference this class had to the earlier one is gone. No later call can free it either, because the release in the other branch works from the same field and sees only the newest sub-view.

This is an ordinary situation and not a corner case. ConnectionController is a PooledController of Connection and ConnectionView, so one ConnectionView is probably handed a succession of models during play, and two doors or two walls in a row are to be expected. I infer that the sub-controllers keep a sub-view per model or take one from a pool, and in either case a new model probably brings a different sub-view. How they pick one still has to be checked, so I want a rule that holds whichever way they do it.

Take door A followed by door B, and say the door controller returns V1 for A and V2 for B. Under the present lines _doorView goes from V1 to V2 and FreeView is never called, so V1 stays out. If a wall follows, only V2 is returned and V1 is still lost. Under the new lines the call for B remembers V1, stores V2, finds that the two differ and passes V1 to DoorConnectionController.FreeView. The wall then releases V2 as it does now, and no door sub-view is left over.

The opposite example matters just as much. If door A is shown twice and the controller returns V1 both times, the remembered sub-view and the new one are the same object. Freeing it would hand back the very sub-view that is about to be refreshed, so the release must depend on the two being different. With that condition the second call only runs UpdateView on V1, as it does today. The same condition covers a controller that chooses to return V1 for door B: it stays in use and is simply updated.

I consider freeing the held sub-view before asking the controller for the next one. That might let a pool hand the same object straight back, but it would also release and refetch on a plain refresh of an unchanged model, unless I stored the last model and compared against it. Another option is to keep the held sub-view and only call UpdateView with the new model, leaving the controller out. That could leave the controller's idea of which sub-view belongs to which model out of date. Comparing what was held with what came back needs no extra state and keeps every call to the controllers' Show as it is.

The release goes right after the fetch and before UpdateView, so the replaced sub-view is already handed back when the new one refreshes. The check on the remembered sub-view uses Unity's own truth test, as the other branches do, so an empty field on the first call or an object that has since been destroyed is skipped. I repeat the few lines in each of the four branches. A shared helper would have to lean on a common base type for the controllers or on the exact signature of FreeView, and I would rather not assume either here.

The branches for kinds that do not match stay as they are, and so does the order in which the four kinds are handled. A null model still matches none of the checks and releases whatever is held. The one thing a caller would notice is the additional FreeView call when a sub-view is replaced by another of its kind. The comments that tie release to a change of type become too narrow, so they need to describe both cases.

A test should use controllers that record their FreeView calls. For each of the four kinds it should show two different models and expect exactly one release, of the first sub-view, when the controller returns two distinct ones. It should show one model twice with the same sub-view returned and expect no release. A run of door, door, wall should end with both door sub-views returned and only the wall sub-view held.

@@ -1,8 +1,9 @@
 /*
  * Displays a Connection model by passing it to one of four sub-controllers chosen by the model's
  * runtime type. On each Show, the matching sub-view is fetched from its controller under this
- * transform and refreshed. Sub-views left from an earlier model of another type are returned
- * through FreeView and cleared.
+ * transform and refreshed. A sub-view left from an earlier model is returned through FreeView,
+ * whether that model was of another type or of the same one. It is kept only when the controller
+ * hands the very same sub-view back.
  */
 using Zaltanix.Zombies.Controllers.Rooms.Connections;
 using Zaltanix.Zombies.Model.Rooms.Connections;
@@ -30,13 +31,25 @@
         private WallConnectionView _wallView;
         private StairsConnectionView _stairsView;
 
+        /// <summary>
+        /// Shows the sub-view that fits the model and hands every sub-view it replaces back to
+        /// the controller it came from, so a reused ConnectionView leaves none behind.
+        /// </summary>
         protected override void Show(Connection model)
         {
             // The four checks are separate ifs, so every other type's leftover view is still
-            // released.
+            // released. Within the matching type, the view held before is released as well, but
+            // only if the controller returned a different one: on a refresh of the same model it
+            // may be the view still in use.
             if (model is OpenConnection)
             {
+                OpenConnectionView previous = _openView;
                 _openView = OpenConnectionController.Show(model as OpenConnection, transform);
+                if (previous && previous != _openView)
+                {
+                    OpenConnectionController.FreeView(previous);
+                }
+
                 _openView.UpdateView(model as OpenConnection);
             }
             else if (_openView)
@@ -47,7 +60,13 @@
 
             if (model is DoorConnection)
             {
+                DoorConnectionView previous = _doorView;
                 _doorView = DoorConnectionController.Show(model as DoorConnection, transform);
+                if (previous && previous != _doorView)
+                {
+                    DoorConnectionController.FreeView(previous);
+                }
+
                 _doorView.UpdateView(model as DoorConnection);
             }
             else if (_doorView)
@@ -58,7 +77,13 @@
 
             if (model is WallConnection)
             {
+                WallConnectionView previous = _wallView;
                 _wallView = WallConnectionController.Show(model as WallConnection, transform);
+                if (previous && previous != _wallView)
+                {
+                    WallConnectionController.FreeView(previous);
+                }
+
                 _wallView.UpdateView(model as WallConnection);
             }
             else if (_wallView)
@@ -69,7 +94,13 @@
 
             if (model is StairsConnection)
             {
+                StairsConnectionView previous = _stairsView;
                 _stairsView = StairsConnectionController.Show(model as StairsConnection, transform);
+                if (previous && previous != _stairsView)
+                {
+                    StairsConnectionController.FreeView(previous);
+                }
+
                 _stairsView.UpdateView(model as StairsConnection);
             }
             else if (_stairsView)
